Saving a country loses data. The postal abbreviation and the municipality and city file names are read from each record, but changes to them are silently dropped on save. Saving under a clave that another record already holds writes a second record with that clave, and for a new country also empties the existing states file.

Saves should keep all of those values, leaving stored ones alone when the incoming value is null and supplying any entry a record lacks. A clave belonging to another record should be rejected with an error before anything is written. After saving, the country's Id should match its Clave, so saving it again updates the same record.

The reading side fills six properties of a Pais from a registro: Id and Clave from "pais", Nombre from "nombre", AbreviacionCP from "CP", and the two file names from "municipios" and "ciudades". The saving side writes only two elements, "pais" and "nombre". Three values that a caller can read and change therefore never reach the file, and nothing signals it: the method finishes normally and the next read returns the old text.

The second weakness is identity. The save looks a record up by entity.Id but writes entity.Clave into "pais", which is the very element that lookup compares against. As long as both numbers agree this works. When they differ, nothing checks whether the new number is already taken, so two registros can end up with the same "pais" value, and a single-node lookup afterwards only ever reaches the first of them.

Take a fresh Pais with Id 0 and Clave 52, and a file that already has a registro whose "pais" is 52 and none with 0. Today the lookup for 0 finds nothing, so a second registro is appended, and Crear is called for Paises052Estados.config with an empty estados root. Crear goes through File.WriteAllText, which replaces whatever is there. If the first record uses that file, its states are gone. With the new check the lookup for Clave 52 finds a node that is not the one being saved, and an InvalidOperationException leaves both files untouched.

The same trap opens without any careless caller. A new Pais with Clave 60 is saved once, and its Id stays 0 because nothing updates it. Saving that same object a second time looks for 0 again, appends another registro for 60 and empties Paises060Estados.config. Adding the collision check alone would turn this into an exception on the second save, which is safer but still wrong. Since reading always yields Id equal to Clave, I set entity.Id to entity.Clave once the document is saved, and the second save becomes a plain update.

I place that assignment after Guardar(doc) on purpose. If writing the file fails, the object keeps the Id it arrived with and a retry still looks for the record under its old number. That matters most when an existing country changes clave: with Id 52 and Clave 53, the stored record is still 52 until the document is written.

For a clave that belongs to another record I considered treating the save as an update of that record. I prefer to refuse. A Pais with Id 0 does not say whether the caller means to replace 52 or picked the number by mistake, and guessing would overwrite one country with another's name. The comparison is by node reference, so an ordinary update, where Id and Clave both find the same registro, passes straight through. A file that already contains duplicates also keeps accepting updates to the first one, because both lookups land on the same node.

The three neglected values need care with null. Today a caller can build a Pais holding only Id, Clave and Nombre, and the stored CP, municipios and ciudades survive because they are not touched. If I wrote them unconditionally, that caller would start blanking them. So null means leave the element as it is, while an empty string is a real value and clears it. This relies on Pais leaving those properties null when nobody sets them, which is probably so but still has to be checked in the entity.

Nombre keeps its present treatment and is always written, because a null there already ends up as blank text. Making it optional as well would be more uniform, but it would change a result that has nothing to do with the loss being fixed.

As an example, a registro holds CP "MX" and municipios "A", and a caller loads it, sets AbreviacionCP to "MEX" and saves. Under the present lines the file still says "MX" afterwards. Under the new lines CP becomes "MEX", municipios is rewritten with the same "A", and the elements that Pais does not carry here, such as rango1 or estados, are not addressed at all.

Writing more elements raises the question of records that lack one. A registro without "CP" can be renamed today through a hand-built Pais, and a direct SelectSingleNode("CP").InnerText assignment would make it fail with a null reference as soon as an abbreviation was supplied. The writing helper therefore creates the element when it is absent. The same applies to "nombre" and means an incomplete record is completed by a save instead of breaking it.

With that helper in place, the new record can be built from it too. The current code concatenates a literal registro onto root.InnerXml, which makes the document parse every existing record again just to append one, and which holds yet another copy of the element names. An ordered list of fields plus one AppendChild gives the same ten elements in the same order, at the same position at the end of paises. The states file name still goes into "estados", and the rest starts blank.

The element names become constants because the reader and the writer have to agree on them; that they drifted apart is the fault at hand. The lookup by number also moves into a single method, since the collision check needs it for Clave as well as Id, and fetching by id and deleting already use the same expression. Those two behave as before, since the XPath text they run is identical. The names in the XML do not change, so existing files load as they do now.

The order of the two writes for a new country also stays: the states file first, then the list of countries. Crear can still replace a states file that no record owns any more, for example one left by a deleted country. That matches the documented promise that an added country starts with an empty states file, so I leave it alone.

Tests should pin a round trip of AbreviacionCP, MunicipiosNombreArchivo and CiudadesNombreArchivo, both for a new country and for an update; null leaving stored text alone while an empty string clears it; and two consecutive saves of one new object producing a single registro and leaving Id equal to Clave. The collision needs two cases, a new country and a clave change, each checking that the exception appears and that the countries file is unchanged, with the first also checking the states file. A record without "CP" should gain it when a value is given.

@@ -13,6 +13,20 @@
     public class PaisDAO : GenericXMLDAO<Pais, Int32>, IPaisDAO
     {
         private const string ArchivoPaises = "Paises";
+        private const string RutaRegistros = "paises/registro";
+        private const string CampoClave = "pais";
+        private const string CampoNombre = "nombre";
+        private const string CampoCP = "CP";
+        private const string CampoEstados = "estados";
+        private const string CampoMunicipios = "municipios";
+        private const string CampoCiudades = "ciudades";
+
+        // Campos de un registro, en el orden en que se escriben en uno nuevo
+        private static readonly string[] CamposRegistro =
+        {
+            CampoClave, CampoNombre, CampoCP, "rango1", "rango2", "rango3", "rango4",
+            CampoEstados, CampoMunicipios, CampoCiudades
+        };
 
         /// <summary>
         /// Obtiene todos los paises
@@ -21,7 +35,7 @@
         public IList<Pais> ObtenerPaises()
         {
             IList<Pais> paises = new List<Pais>();
-            XmlNodeList nodoPaises = Cargar(ArchivoPaises).SelectNodes("paises/registro");
+            XmlNodeList nodoPaises = Cargar(ArchivoPaises).SelectNodes(RutaRegistros);
             foreach (XmlNode nodoPais in nodoPaises)
             {
                 paises.Add(ObtenerPaisPorNodo(nodoPais));
@@ -34,12 +48,12 @@
             // Id y Clave salen ambos de "pais"; un texto que no es entero lanza excepción.
             Pais pais = new Pais()
             {
-                Id = Convert.ToInt32(nodoPais.SelectSingleNode("pais").InnerText),
-                Clave = Convert.ToInt32(nodoPais.SelectSingleNode("pais").InnerText.Trim()),
-                Nombre = nodoPais.SelectSingleNode("nombre").InnerText,
-                AbreviacionCP = nodoPais.SelectSingleNode("CP").InnerText,
-                MunicipiosNombreArchivo = nodoPais.SelectSingleNode("municipios").InnerText,
-                CiudadesNombreArchivo = nodoPais.SelectSingleNode("ciudades").InnerText
+                Id = Convert.ToInt32(nodoPais.SelectSingleNode(CampoClave).InnerText),
+                Clave = Convert.ToInt32(nodoPais.SelectSingleNode(CampoClave).InnerText.Trim()),
+                Nombre = nodoPais.SelectSingleNode(CampoNombre).InnerText,
+                AbreviacionCP = nodoPais.SelectSingleNode(CampoCP).InnerText,
+                MunicipiosNombreArchivo = nodoPais.SelectSingleNode(CampoMunicipios).InnerText,
+                CiudadesNombreArchivo = nodoPais.SelectSingleNode(CampoCiudades).InnerText
             };
             return pais;
         }
@@ -49,7 +63,7 @@
         /// </summary>
         public Pais ObtenerPaisPorId(int id)
         {
-            XmlNode nodoPais = Cargar(ArchivoPaises).SelectSingleNode("paises/registro[pais=" + id + "]");
+            XmlNode nodoPais = BuscarRegistro(Cargar(ArchivoPaises), id);
             return nodoPais != null ? ObtenerPaisPorNodo(nodoPais) : new Pais();
         }
 
@@ -67,30 +81,38 @@
         }
 
         /// <summary>
-        /// Actualiza el registro del pais (buscado por su Id) o lo agrega, con su archivo de estados vacío
+        /// Actualiza el registro del pais (buscado por su Id) o lo agrega, con su archivo de estados vacío.
+        /// CP, municipios y ciudades se conservan como están cuando vienen en null.
+        /// Si la clave ya es de otro registro lanza InvalidOperationException y no escribe nada;
+        /// al terminar, el Id del pais queda igual a su Clave.
         /// </summary>
         public void GuardarActualizarPais(Pais entity)
         {
             XmlDocument doc = Cargar(ArchivoPaises);
-            XmlNode nodoPais = doc.SelectSingleNode("paises/registro[pais=" + entity.Id + "]");
+            XmlNode nodoPais = BuscarRegistro(doc, entity.Id);
+            XmlNode nodoClave = BuscarRegistro(doc, entity.Clave);
+            if (nodoClave != null && nodoClave != nodoPais)
+                throw new InvalidOperationException("Ya existe otro pais con la clave " + entity.Clave);
             if (nodoPais == null)
             {
                 string archivoEstados = "Paises" + entity.Clave.ToString("000") + "Estados.config";
-                XmlNode root = doc.SelectSingleNode("/paises");
-                root.InnerXml = root.InnerXml + "<registro><pais></pais><nombre></nombre><CP></CP><rango1></rango1><rango2></rango2><rango3></rango3><rango4></rango4>" +
-                    "<estados>" + archivoEstados + "</estados><municipios></municipios><ciudades></ciudades></registro>";
-                nodoPais = root.LastChild;
+                nodoPais = CrearRegistro(doc, archivoEstados);
+                doc.SelectSingleNode("/paises").AppendChild(nodoPais);
                 Crear(archivoEstados, "<estados></estados>");
             }
-            nodoPais.SelectSingleNode("pais").InnerText = entity.Clave.ToString();
-            nodoPais.SelectSingleNode("nombre").InnerText = entity.Nombre;
+            EscribirCampo(nodoPais, CampoClave, entity.Clave.ToString());
+            EscribirCampo(nodoPais, CampoNombre, entity.Nombre);
+            EscribirCampoOpcional(nodoPais, CampoCP, entity.AbreviacionCP);
+            EscribirCampoOpcional(nodoPais, CampoMunicipios, entity.MunicipiosNombreArchivo);
+            EscribirCampoOpcional(nodoPais, CampoCiudades, entity.CiudadesNombreArchivo);
             Guardar(doc);
+            entity.Id = entity.Clave;
         }
 
         public void EliminarPais(Pais entity)
         {
             XmlDocument doc = Cargar(ArchivoPaises);
-            XmlNode nodoPais = doc.SelectSingleNode("paises/registro[pais=" + entity.Id + "]");
+            XmlNode nodoPais = BuscarRegistro(doc, entity.Id);
             if (nodoPais != null)
             {
                 nodoPais.ParentNode.RemoveChild(nodoPais);
@@ -122,6 +144,37 @@
             File.WriteAllText(RutaConfig + archivo, xml);
         }
 
+        private XmlNode BuscarRegistro(XmlDocument doc, int clave)
+        {
+            return doc.SelectSingleNode(RutaRegistros + "[" + CampoClave + "=" + clave + "]");
+        }
+
+        private XmlNode CrearRegistro(XmlDocument doc, string archivoEstados)
+        {
+            XmlNode registro = doc.CreateElement("registro");
+            foreach (string campo in CamposRegistro)
+            {
+                EscribirCampo(registro, campo, campo == CampoEstados ? archivoEstados : "");
+            }
+            return registro;
+        }
+
+        // Agrega el campo si el registro no lo tiene.
+        private void EscribirCampo(XmlNode registro, string campo, string valor)
+        {
+            XmlNode nodoCampo = registro.SelectSingleNode(campo);
+            if (nodoCampo == null)
+                nodoCampo = registro.AppendChild(registro.OwnerDocument.CreateElement(campo));
+            nodoCampo.InnerText = valor;
+        }
+
+        // Un valor null deja el campo como está; una cadena vacía lo borra.
+        private void EscribirCampoOpcional(XmlNode registro, string campo, string valor)
+        {
+            if (valor != null)
+                EscribirCampo(registro, campo, valor);
+        }
+
         public void Guardar(XmlDocument doc)
         {
             doc.Save(RutaConfig + ArchivoPaises + ".config");
